Getting the envelope index name of an attachment type through GetNomeIndiceBusta repeats the whole enum description lookup on every call, even though only a handful of types exist and a type's name does not change while the program runs. Code that builds an index or walks many attachments pays that cost for each item. Asking again for the name of a declared type that has one should be cheap. Returned names must stay exactly as they are, and a type without a name must still return its blank value and still trigger the programmer warning in debug every time.

GetNomeIndiceBusta is the one method here whose answer comes from somewhere else: it calls Utilities.Utilita.GetDescription<TipologiaAllegato> for the value, checks the result for blankness, and returns it. Nothing is kept between calls, so the second request for a type does exactly the work of the first. GetDescription is probably a reflection lookup of an attribute on the enum member, which is far slower than anything else in this method. That still has to be confirmed in its body, but the name and the generic enum argument point that way.

The cost matters because of what the method is for. An index name is asked for per attachment, and an envelope can hold many attachments of the same few types. With ten attachments of type NotificaConsegna, the present lines run GetDescription ten times to obtain ten equal strings. The number of distinct answers is bounded by the enum, while the number of questions is bounded only by the documents being handled.

I want the method to hold a small table from TipologiaAllegato to the name already obtained, and to consult it first. For the same ten attachments, the first call misses, runs GetDescription, stores the text and returns it; the other nine find the entry and return straight away. On a hit the method also skips the blank test, which is safe because only non-blank names ever enter the table.

The obvious alternative is a switch with the names written out. I reject it because the names belong to the descriptions that GetDescription reads, and copying them here would create a second source that could drift. Another option is filling the table for every member up front. That asks for descriptions nobody needs, and if GetDescription fails for one odd member, the failure would reach callers asking about a healthy one. Filling on demand keeps each value's outcome its own.

Blank results need care. Today a null, empty or whitespace description is returned unchanged, and when sonoInDebug() is true a message box names the unhandled type. If I stored blanks and returned them from the table, the warning would show once and then vanish. So blanks stay out: a type whose description is empty gives "" on the first call and "" on the fifth, with the debug check made both times, just as now. Such a type gains no speed, which is acceptable, since the message treats it as a programming mistake.

A value need not be a declared member, because any integer can be cast to the enum. Take (TipologiaAllegato)9999, assuming no member has that number: the present lines pass it to GetDescription and return whatever comes back. I keep that, but store a name only when Enum.IsDefined accepts the value. The table therefore can never hold more entries than the enum has distinct values. IsDefined is not free either, but it runs only after a miss that produced a non-blank name, so it never touches the fast route.

The method is static and can be called today from several threads without any shared data, so the table must not introduce a hazard. A plain Dictionary written during concurrent reads would be one. ConcurrentDictionary from the standard library covers this without a lock of my own. Two threads may both miss on the same type and both call GetDescription; they obtain equal text, TryAdd keeps the first, and each returns its own result. That duplicated work happens at most around the first use, so I see no reason to prevent it.

If GetDescription throws, the exception still leaves the method as it does now, and nothing has been stored by then, so the next call tries again. The one assumption I rely on is that a description is fixed for the life of the process. If GetDescription turned out to choose text by current culture, a stored name could outlive a culture change. I think that is unlikely for names used in an envelope index, but it is worth checking along with the reflection question.

The comment at the top states that the methods share no state, which stops being true in the strict sense, so it has to say what is kept and for whom. The method's own summary should also explain that declared, non-blank names are looked up once and that blank ones are not kept, otherwise someone may later store them and silence the warning. The signature stays as it is, so callers need no change.

A test should go through the declared members and compare GetNomeIndiceBusta, called twice, with what GetDescription gives directly; the second call is the one that exercises the table. It should include two types in alternation, so a mixed-up key would show. An undeclared number deserves a case comparing it with GetDescription as well. Any blank type must be tested with sonoInDebug() false, because the message box would otherwise halt the run.

@@ -1,14 +1,24 @@
 /*
  * Converts the TipoFileAllegato and TipologiaAllegato enums into display labels, short codes,
- * index names and counts of notified subjects, all as extension methods. The methods share no
- * state and do not call each other. Each switch covers only some enum members, and an unmatched
+ * index names and counts of notified subjects, all as extension methods. They do not call each
+ * other, and the only state kept between calls is the table of index names that
+ * GetNomeIndiceBusta has already found. Each switch covers only some enum members, and an unmatched
  * value is handled in one of two ways depending on the method: it throws an Exception, or it
  * returns an empty string, with a message box shown only in debug.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace PCTLib {
     public static class Extensions {
+
+        /// <summary>
+        /// Index names already found by GetNomeIndiceBusta, one entry per declared member at most.
+        /// Blank names are never stored, so a hit can be returned without any further check. The
+        /// concurrent type is needed because the extension methods may be called from any thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TipologiaAllegato, string> nomiIndiceBusta =
+            new ConcurrentDictionary<TipologiaAllegato, string>();
 
         /// <summary>
         /// Returns the user-facing label for the six listed members. Any other value, such as an
@@ -139,14 +149,34 @@
         }
 
         /// <summary>
-        /// The name comes from Utilities.Utilita.GetDescription for the value. An empty or
-        /// whitespace result is returned unchanged rather than replaced. The developer message box
+        /// The name comes from Utilities.Utilita.GetDescription for the value. For a declared
+        /// member with a non-blank name that lookup is done on first use, and later calls take the
+        /// name from nomiIndiceBusta. An empty or whitespace result is returned unchanged rather
+        /// than replaced, and is not kept, so every call for such a value repeats the lookup and
+        /// the debug check. The developer message box
         /// appears only when sonoInDebug() is true, so release callers get the blank string with no
         /// warning.
         /// </summary>
         public static string GetNomeIndiceBusta(this TipologiaAllegato Tipo) {
-            string result = Utilities.Utilita.GetDescription<TipologiaAllegato>(Tipo);
-            if (string.IsNullOrWhiteSpace(result) && Utilities.Utilita.sonoInDebug()) System.Windows.Forms.MessageBox.Show("Messaggio per programmatori - GetNomeIndiceBusta ha trovato un tipo non gestito: " + Tipo.ToString());
+            string result;
+            if (nomiIndiceBusta.TryGetValue(Tipo, out result))
+                return result;
+
+            result = Utilities.Utilita.GetDescription<TipologiaAllegato>(Tipo);
+            if (string.IsNullOrWhiteSpace(result)) {
+                // Not stored: the warning must appear on every call, not only on the first one.
+                if (Utilities.Utilita.sonoInDebug()) {
+                    System.Windows.Forms.MessageBox.Show("Messaggio per programmatori - GetNomeIndiceBusta ha trovato un tipo non gestito: " + Tipo.ToString());
+                }
+                return result;
+            }
+
+            // An integer cast to the enum is answered but not stored, so the table cannot grow
+            // beyond the declared members. If another thread has stored the name in the meantime,
+            // TryAdd leaves that entry in place.
+            if (Enum.IsDefined(typeof(TipologiaAllegato), Tipo)) {
+                nomiIndiceBusta.TryAdd(Tipo, result);
+            }
             return result;
         }
     }
